A beam weapon does avoidable work every time it ticks, ten times a second for each beam. When the beam is not on its target, the search along its line allocates a new array and looks up components even on hits further away than one already found. A beam held on one target looks up the same components every tick. A beam with no line renderer repeats that lookup each time it is told to hide. With many ships firing, this means steady garbage and wasted time. Make it cheap without changing what gets hit, where the beam ends or how it looks.

The fire interval of this weapon is `tick`, 0.1 seconds, so whatever a tick does is done ten times a second for every beam that is firing. That makes small costs matter here in a way they would not for a gun that fires once a second. I see three of them: the search along the beam, the component lookups on the target, and the lookup of the `LineRenderer` when the beam is being hidden.

The search is the worst. `FirstAlongBeam` calls `Physics.RaycastAll`, which returns a freshly allocated `RaycastHit[]` on every call that hits something, and the array is garbage as soon as the method returns. It is needed whenever `hitEntity` is still null after the target check, so a beam sweeping towards its target or blocked by its arc pays for it on every tick. `Physics.RaycastNonAlloc` does the same query into an array I supply, with the same layers and the same `QueryTriggerInteraction.Ignore`.

The catch with a fixed array is truncation. The non-allocating query stops when the array is full, and hits come in no guaranteed order, so the ones left out could include the closest. A beam would then pass through a ship and strike something behind it. I therefore treat a completely full array as possibly cut off, double it and cast again. With 16 slots and 20 colliders on the line, the first cast returns 16, the array becomes 32 long, and the second cast returns 20. Exactly 16 colliders also cause one extra cast, which is harmless, and the larger array is kept, so growth stops quickly.

I make that array static rather than one per weapon. The search reads it to the end and returns only an `Entity` and a point, so nothing holds on to its contents between calls, and Unity physics queries of this kind run on the main thread. Entries beyond the returned count may be left over from another beam, so the loop has to run to the count and never to the array's length.

Inside the loop, the distance comparison is currently the last term of the rejecting condition, after a tag comparison and a `GetComponent` call have already been made. Every term only leads to `continue`, so testing distance first rejects exactly the same hits. Take three live ships at distances 12, 30 and 45, returned in that order. Today all three have their components looked up and the one at 12 wins. With distance first, the hits at 30 and 45 are skipped straight away, and the one at 12 still wins with the same `hitPoint`. If they come back as 45, 30, 12, all three are still looked up, so the worst case is no worse.

A hit that belongs to the owner or has no hit points must not set `bestDist`, or it would hide what lies behind it. That holds, because `bestDist` is still assigned only after the remaining checks pass. Sorting the hits first would reduce lookups further, but it costs more than a single pass over what is probably a handful of results.

On the target side, `GetComponent<Entity>` runs every tick, and `GetComponent<Collider>` runs as well when the beam connects. A beam usually stays on one target for many ticks, so I keep both results next to the transform they came from and clear them when `target` differs. A beam that connects for 3 seconds makes about 60 lookups today and would make two. Hit points and `ClosestPoint` are still evaluated on every tick, so a moving or dying target behaves as before.

Stale references are the risk there. Unity's null comparison treats a destroyed component as null, so an entity or collider destroyed while the transform survives is looked up afresh on the next use. A target with no collider is also asked again each time and falls back to `target.position`, as now. I prefer this to a lookup at the moment the target is assigned, since that assignment probably happens elsewhere and would widen the change.

The last cost belongs to beams that are not firing. `ShowBeam(false, ...)` with no `LineRenderer` on the object calls `GetComponent`, finds nothing and returns, and does so again on the next call. That is probably frequent while a weapon holds fire. Remembering the failed lookup lets later hide calls return at once. A show call still looks and adds the component if needed, so a renderer attached in the meantime is picked up at the first shot. `WeaponCrafting` assigns `baseLaserBeamObject` on a new weapon, and an existing test compares its `beamColor` with the line's start colour; both keep working, because the look is still applied when the line is first obtained.

Tests should pin results rather than speed. I want one with several entities along the beam that expects the nearest live one that is not the owner, one with more than 16 colliders on the line where the nearest must still be found, and one that switches targets between ticks and expects the hit to land on the new one. A beam hidden before its first shot should still draw its line once it fires.

@@ -10,9 +10,20 @@
     public LaserBeam baseLaserBeamObject;
 
     const float tick = 0.1f;
+    const int beamLayers = (1 << 9) | (1 << 10) | (1 << 13);
+
+    // Shared by all beams: each search reads it to the end before another one can start.
+    static RaycastHit[] beamHits = new RaycastHit[16];
 
     LineRenderer line;
+    // Set when a lookup found no LineRenderer, so hiding the beam does not search again.
+    bool noLine;
     float beamShowTime;
+
+    // The target last fired at and its components, kept until the target changes.
+    Transform knownTarget;
+    Entity knownEntity;
+    Collider knownCollider;
 
     protected override float FireInterval {
         get { return tick; }
@@ -52,7 +63,7 @@
 
         Entity hitEntity = null;
         Vector3 hitPoint = muzzle + dir * reach;
-        Entity targetEntity = target != null ? target.GetComponent<Entity>() : null;
+        Entity targetEntity = BeamTargetEntity();
         if (targetEntity != null && targetEntity.currHP > 0) {
             Vector3 toTarget = target.position - muzzle;
             toTarget.y = 0;
@@ -60,8 +71,8 @@
             // arc) points at it.
             if (toTarget.magnitude <= reach + target.localScale.x && (toTarget.sqrMagnitude < 0.01f || Mathf.Abs(WeaponTurret.YawDelta(dir, toTarget)) <= 10f)) {
                 hitEntity = targetEntity;
-                Collider col = target.GetComponent<Collider>();
-                hitPoint = col != null ? col.ClosestPoint(muzzle) : target.position;
+                if (knownCollider == null) knownCollider = target.GetComponent<Collider>();
+                hitPoint = knownCollider != null ? knownCollider.ClosestPoint(muzzle) : target.position;
             }
         }
         if (hitEntity == null) {
@@ -87,31 +98,59 @@
         return true;
     }
 
+    // Entity of the current target. Forgets the known components when the target has changed.
+    Entity BeamTargetEntity() {
+        if (target == null) return null;
+        if (target != knownTarget) {
+            knownTarget = target;
+            knownEntity = null;
+            knownCollider = null;
+        }
+        if (knownEntity == null) knownEntity = target.GetComponent<Entity>();
+        return knownEntity;
+    }
+
+    // Fills beamHits with what lies on the beam's line and returns the number of hits. A full
+    // buffer may have left out the closest one, so it grows and the cast is repeated.
+    int CastBeam(Vector3 from, Vector3 dir, float reach) {
+        int count = Physics.RaycastNonAlloc(from, dir, beamHits, reach, beamLayers, QueryTriggerInteraction.Ignore);
+        while (count == beamHits.Length) {
+            beamHits = new RaycastHit[count * 2];
+            count = Physics.RaycastNonAlloc(from, dir, beamHits, reach, beamLayers, QueryTriggerInteraction.Ignore);
+        }
+        return count;
+    }
+
     // Closest entity on the beam's line other than the owner (ships, asteroids and objects).
     Entity FirstAlongBeam(Vector3 from, Vector3 dir, float reach, ref Vector3 hitPoint) {
-        RaycastHit[] hits = Physics.RaycastAll(from, dir, reach, (1 << 9) | (1 << 10) | (1 << 13), QueryTriggerInteraction.Ignore);
+        int count = CastBeam(from, dir, reach);
         Entity best = null;
         float bestDist = float.MaxValue;
-        for (int i = 0; i < hits.Length; i++) {
+        for (int i = 0; i < count; i++) {
+            // Cheapest test first: a farther hit needs no component lookup.
+            if (beamHits[i].distance >= bestDist) continue;
+            Collider col = beamHits[i].collider;
             Entity e;
-            if (hits[i].collider.CompareTag("Collider")) {
-                ColliderControl cc = hits[i].collider.GetComponent<ColliderControl>();
+            if (col.CompareTag("Collider")) {
+                ColliderControl cc = col.GetComponent<ColliderControl>();
                 e = cc != null ? cc.ownerEntity : null;
             } else {
-                e = hits[i].collider.GetComponent<Entity>();
+                e = col.GetComponent<Entity>();
             }
-            if (e == null || e == ownerEntity || e == ownerSS || e.currHP <= 0 || hits[i].distance >= bestDist) continue;
+            if (e == null || e == ownerEntity || e == ownerSS || e.currHP <= 0) continue;
             best = e;
-            bestDist = hits[i].distance;
-            hitPoint = hits[i].point;
+            bestDist = beamHits[i].distance;
+            hitPoint = beamHits[i].point;
         }
         return best;
     }
 
     void ShowBeam(bool on, Vector3 from, Vector3 to) {
         if (line == null) {
+            if (!on && noLine) return;
             line = GetComponent<LineRenderer>();
             if (line == null) {
+                noLine = true;
                 if (!on) return;
                 line = gameObject.AddComponent<LineRenderer>();
             }
